The side menu's sections cannot be opened or closed through the view model. Every section starts collapsed after a reload, and the only thing that ever opens one is the selection logic, which expands the parent of the current page's item. So a section the user opened to browse is folded away again whenever the menu is reloaded, for example after switching number, and each view has to decide on its own whether a tap means opening a section or navigating. The view model should own this: tapping a section opens it and closes the others, or closes it; tapping any other entry selects and opens it; and an open section stays open across a reload when it still exists.

Today the class handles only two kinds of state change for the menu: the selection flags and a page-key message for navigation. `LoadMenu` empties the list, refills it from the repository, appends the Version entry and calls `SelectItem(this.SelectedOption)`. That overload starts by setting `Collapsed = true` on every section. It reopens a section only when the page key belongs to a section's child. In that case it expands every section and `SelectChildAndParent` then collapses all but the parent. `UnSelectAll` touches only `IsSelected`, and `SelectItem(MenuItem)` changes `Collapsed` only through `SelectChildAndParent`, which collapses sections. Nothing in the class ever sets `Collapsed = false` on a section in response to the user.

So the open or closed state of sections belongs to nobody. Each platform view probably flips `Collapsed` on the `MenuItem` directly, or keeps its own idea of what is open. Either way, the next `LoadMenu` undoes it. If a user opens section B to look around while the current page sits under section A, a reload leaves A open and B closed. If the page key matches nothing in the menu, every section ends up collapsed, whatever the user had open.

I want the view model to own section toggling, and I want it to keep to the accordion rule the class already applies. The comment in `SelectChildAndParent` says everything except the selected menu's parent is collapsed, so only one section is open at a time. Toggling should follow that rule: opening a section closes every other open section, and closing one leaves the rest as they are. To share the rule rather than copy it, I move the existing LINQ line into a small helper that collapses every open section except a given one. `SelectChildAndParent` calls the helper in place of the inline line, with the same behaviour, and toggling and restoring call it too.

For reloads I considered a field that tracks the open section as toggles and selections happen. That leads to bookkeeping in several places. `SelectChildAndParent` would have to update it, and it could drift whenever a view sets `Collapsed` directly. Reading the truth from the list itself is simpler. At the very start of the active-user branch of `LoadMenu`, before `ClearAll`, I look up the first section whose `Collapsed` is false and keep its `AppSection` in a local. After `SelectItem(this.SelectedOption)` has applied the selection-driven state, I open the first section of the refilled list with that `AppSection` and collapse the others. This also covers views that still flip `Collapsed` themselves, because the capture sees whatever is actually open.

The key is `AppSection` because the refilled list may hold different `MenuItem` instances. Reference identity would be unreliable across a reload, and sections may have no `PageKey`. `AppSection` is already what the class uses to find a section: `SelectItem(MenuItem)` looks up the first list entry with the item's `AppSection`. If two sections share an `AppSection`, the first one is reopened, which matches that lookup.

When the remembered section and the selection disagree, the remembered section wins. It can only differ from the selection's parent if the user opened another section after the selection happened, so it is the latest intent. The consequence is that the highlighted child may sit inside a closed section. Its parent still carries `IsSelected`, because restoring changes only `Collapsed` and never `IsSelected`. When nothing was open, or the new user or number has no section with that `AppSection`, restoring does nothing and the selection-driven state stands as it does today.

Two examples. Suppose `SelectedOption` is the page key of a child of section A, and the user has just opened section B, which closed A. Today `LoadMenu` ends with A expanded and B collapsed. After the change, the capture records B, the selection opens A, and the restore opens B and collapses A, so the user sees what they had before. Now suppose the page key matches no entry and section A is open. Today everything ends collapsed. After the change, A is open again. On the first `LoadMenu` the list is empty, the capture finds nothing, and the result is the same as today.

For toggling I add a public `ToggleSection(MenuItem)`. It ignores null, entries whose `Type` is not `MenuItemType.Section`, and sections that are not in the current list. The last case protects against a view passing an instance left over from before a reload. For a collapsed section it collapses the other sections and then expands this one. For an open section it only collapses it.

I also add `TapSideMenuItem(MenuItem)` so views can route every tap through one place. A section goes to `ToggleSection`. An entry without a `PageKey`, like the Version entry appended in `LoadMenu`, is ignored. Otherwise I would mark Version as selected through the top-level branch of `SelectItem(MenuItem)` and then send nothing, because `OpenSideMenuItem` skips empty keys anyway. Any other entry is passed to `SelectItem(MenuItem)` and then to `OpenSideMenuItem`. That keeps the `OBPMigrateBalancesView` save and the `SideMenuOptionNavigation` message exactly as they are. For a nested child, `SelectItem` goes through `SelectChildAndParent`, which marks the parent and collapses the other sections without touching the parent's own `Collapsed`, so the section the child was tapped in stays open.

Both operations are exposed as `RelayCommand<MenuItem>` properties created in the constructor next to `OpenCloseSideMenu`. `RelayCommand<T>` comes from the MvvmLight command namespace the file already imports. Creating them before `this.SelectedOption = "HomeView"` does not change what the constructor sends: the `SelectSideMenuOption` message still goes out once, with the same value. Nothing existing is renamed or removed. The Android activity's handlers for `OpenCloseSideMenu` and `SelectSideMenuOption` receive the same messages as before, the subclasses inherit the new members without any change, and the `SimpleIoc` registration still works because the parameterless constructor remains.

I add a private `SideMenuSections` property for the section filter that the new code needs in two places. Its type, `IEnumerable<MenuItem>`, needs `System.Collections.Generic`, so I import it. I leave the existing inline filters in `SelectItem(string)` and `UnSelectAll` alone, because they are not part of this task. The file header and the `LoadMenu` summary get a sentence each about the new behaviour, so those comments stay true.

A few more edge cases. `IsBusy` and the selection flags are unaffected by toggling. Calling `ToggleSection` twice on the same collapsed section returns it to collapsed and leaves the others closed. Restoring after the selection opened every section, in the parent-found path, still ends with exactly one open section, because the helper collapses all but the restored one.

Tests should pin down the following. After `LoadMenu` with the page key under A and B captured as open, B is expanded and A collapsed, and A's `IsSelected` is still true. A key found nowhere with A previously open reopens A. A remembered section missing from the refilled list leaves every section collapsed. Toggling a collapsed section closes a previously open one. Toggling an open section closes only that one. Tapping the Version entry changes no flags and sends no navigation message. Tapping a nested child marks the child and its parent and sends its page key under `SideMenuOptionNavigation`.

@@ -5,9 +5,11 @@
  * SelectedOption. The SelectItem overloads and their helpers then clear every IsSelected flag and
  * mark the chosen item, its parent section and the collapse state. Changes and requests leave the
  * class as MvvmLight Messenger messages under the BaseSideMenuMessengerKeys tokens, so their
- * recipients do the opening of the menu and the navigation.
+ * recipients do the opening of the menu and the navigation. Sections can also be opened and
+ * closed from the view, one at a time, and the open section survives a LoadMenu reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -112,6 +114,8 @@
             SideMenuItems = new FastObservableCollection<MenuItem>();
 
             OpenCloseSideMenu = CreateOpenCloseSideMenu();
+            ToggleSideMenuSection = CreateToggleSideMenuSection();
+            SideMenuItemTapped = CreateSideMenuItemTapped();
 
             this.SelectedOption = "HomeView";
         }
@@ -120,12 +124,15 @@
         /// Does nothing without an active user. Otherwise the list is emptied and refilled with the
         /// repository's items for the user's selected number and type. A Version entry follows,
         /// enabled for the four user types, ten product families, all subscription types and both
-        /// operating systems.
+        /// operating systems. The section that was open before the reload is opened again when the
+        /// refilled list still has a section with the same AppSection.
         /// </summary>
         public void LoadMenu()
         {
             if (UserManager.Instance.ActiveUser != null)
             {
+                // Remember the open section before the list is emptied, so it can be reopened below.
+                var openBeforeReload = GetExpandedSection();
                 sideMenuItems.ClearAll();
                 var tenants = new UserType[]
                 {
@@ -186,8 +193,9 @@
                     null));
 
                 // Reapplies the selection and collapse state for the current SelectedOption on the
-                // refilled list.
+                // refilled list, then reopens the section that was open before the reload.
                 this.SelectItem(this.SelectedOption);
+                RestoreExpandedSection(openBeforeReload);
             }
         }
 
@@ -309,14 +317,129 @@
                 parent.IsSelected = true;
 
                 // Collapse all other menu points, that are not the selected menu, or the selected menu's parent menu
-                SideMenuItems.Where(arg => arg.Type == MenuItemType.Section && arg != parent && !arg.Collapsed).ToList().ForEach(arg => arg.Collapsed = true);
-            }
+                CollapseSectionsExcept(parent);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a section. Opening one closes every other section, the same way a
+        /// selection keeps only the selected item's parent open. Entries that are not sections and
+        /// sections that are not part of the current list are ignored.
+        /// </summary>
+        public void ToggleSection(MenuItem section)
+        {
+            if (section == null || section.Type != MenuItemType.Section || !sideMenuItems.Contains(section))
+            {
+                return;
+            }
+
+            if (section.Collapsed)
+            {
+                CollapseSectionsExcept(section);
+                section.Collapsed = false;
+            }
+            else
+            {
+                section.Collapsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on any menu entry. A section is opened or closed through ToggleSection.
+        /// Any other entry with a PageKey is selected and then opened through OpenSideMenuItem;
+        /// entries without a PageKey, such as the Version entry, are left alone.
+        /// </summary>
+        public void TapSideMenuItem(MenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            if (menuItem.Type == MenuItemType.Section)
+            {
+                ToggleSection(menuItem);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(menuItem.PageKey))
+            {
+                return;
+            }
+
+            SelectItem(menuItem);
+            OpenSideMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Top-level entries of the current list whose Type is Section.
+        /// </summary>
+        private IEnumerable<MenuItem> SideMenuSections
+        {
+            get { return sideMenuItems.Where(s => s.Type == MenuItemType.Section).Cast<MenuItem>(); }
+        }
+
+        /// <summary>
+        /// Returns the AppSection of the first open section in the current list, or null when
+        /// every section is collapsed or the list is still empty.
+        /// </summary>
+        private AppSection? GetExpandedSection()
+        {
+            var expanded = SideMenuSections.FirstOrDefault(s => !s.Collapsed);
+            if (expanded == null)
+            {
+                return null;
+            }
+
+            return expanded.AppSection;
+        }
+
+        /// <summary>
+        /// Opens the first section of the refilled list whose AppSection matches the one that was
+        /// open before the reload and closes the others. Only Collapsed changes; IsSelected flags
+        /// set by the selection stay. Does nothing when nothing was open or no section with that
+        /// AppSection remains for the current user and number.
+        /// </summary>
+        private void RestoreExpandedSection(AppSection? expandedSection)
+        {
+            if (expandedSection == null)
+            {
+                return;
+            }
+
+            var section = SideMenuSections.FirstOrDefault(s => s.AppSection == expandedSection.Value);
+            if (section == null)
+            {
+                return;
+            }
+
+            CollapseSectionsExcept(section);
+            section.Collapsed = false;
+        }
+
+        /// <summary>
+        /// Collapses every open section other than the given one; the given section keeps its
+        /// current Collapsed value.
+        /// </summary>
+        private void CollapseSectionsExcept(MenuItem openSection)
+        {
+            SideMenuItems.Where(arg => arg.Type == MenuItemType.Section && arg != openSection && !arg.Collapsed).ToList().ForEach(arg => arg.Collapsed = true);
         }
 
         #region commands/actions
         public RelayCommand OpenCloseSideMenu { get; private set; }
 
         /// <summary>
+        /// Opens or closes the section passed as parameter, one section open at a time.
+        /// </summary>
+        public RelayCommand<MenuItem> ToggleSideMenuSection { get; private set; }
+
+        /// <summary>
+        /// Toggles a tapped section, or selects and opens any other tapped entry with a PageKey.
+        /// </summary>
+        public RelayCommand<MenuItem> SideMenuItemTapped { get; private set; }
+
+        /// <summary>
         /// The message body is a fixed string; recipients act on the token alone.
         /// </summary>
         private RelayCommand CreateOpenCloseSideMenu()
@@ -328,6 +451,16 @@
         }
 
 
+        private RelayCommand<MenuItem> CreateToggleSideMenuSection()
+        {
+            return new RelayCommand<MenuItem>(section => ToggleSection(section));
+        }
+
+        private RelayCommand<MenuItem> CreateSideMenuItemTapped()
+        {
+            return new RelayCommand<MenuItem>(menuItem => TapSideMenuItem(menuItem));
+        }
+
         #endregion
 
     }
